Pressing Play on the main menu does not end the menu's own activity. Tapping Play again while the fade is running plays the click again and restarts the fade animation. The interstitial poll also keeps going, so an ad can pop up over the transition. The privacy, more-apps and rate buttons still open their pages during the fade as well. Once Play has been pressed, the menu should commit to leaving. Later Play taps should do nothing, no interstitial should be requested or shown, and the page buttons should be ignored until the next scene loads.

Today `PlayButtonPress` has no memory of having run. Every call plays the click through `MSState.audioClipSound (0, 0f)`, sets `FadeObject` active and calls `OpenCloseObjectAnimation()` on its `EasyTween`. According to the field's documentation that animation runs once in `Start` and once more on Play. The method's name suggests it probably flips between opening and closing, so a second tap would likely undo the fade the first tap began. Even if it only restarted the same direction, the fade would still be visibly re-triggered and the sound doubled. Children tapping a menu button twice in quick succession is the normal case, not a rare one.

The ad poll is the second problem. `callAds` starts `callChartAds` with `InvokeRepeating` at 0.1 s and then once per second. `callChartAds` cancels itself only after it has shown an interstitial. Nothing ties it to the Play button. If no ad was cached when the player pressed Play, the next tick can find one and call `Chartboost.showInterstitial` in the middle of the fade. The player then sees an ad where the game should be loading.

The third problem is the other buttons. `PrivacyClicked`, `MoreApps` and `RateApp` each open a URL unconditionally, and the last two play the click sound first. While the fade covers the screen those buttons are probably still live under it. A stray tap can throw the player out to a browser or store page just as the next scene is requested.

All three come from the same missing piece of state: the menu does not know it is leaving. I want one boolean, set by the first `PlayButtonPress`. Each handler that must stop responding checks it. The same press also cancels the ad poll.

I considered disabling the buttons' components or `Button.interactable` instead of a flag. That needs references to each button, which the script does not hold. It would also mean more `GameObject.Find` lookups by name, on top of the many the intro coroutines already do. It would also only cover input routed through the UI, and not a handler reached some other way. A flag on the script sits next to the behaviour it controls and is cheap to check.

For the ad, I considered adding a check inside `callChartAds` so each tick returns early once Play was pressed. But the tick would keep running until the scene changes, doing nothing useful. `CancelInvoke ("callChartAds")` is already the way the method stops itself, so calling the same thing from `PlayButtonPress` is the consistent choice. `CancelInvoke` by name drops every pending invocation of that method. That includes the first one scheduled at 0.1 s, so the fix still holds if Play is pressed before polling has begun. If an interstitial has already been shown and the poll has already cancelled itself, the extra `CancelInvoke` is harmless.

The order inside `PlayButtonPress` matters. The check and the flag assignment come first, before the sound, so a repeated press is silent rather than clicking and then doing nothing. The cancel comes next, then the existing sound, activation and fade exactly as they are today. The first press therefore behaves exactly as now, apart from stopping the poll.

In the page handlers the check goes at the very top. In `MoreApps` and `RateApp` it comes before the click sound, for the same reason: an ignored button should not click. `PrivacyClicked` has no sound, so it simply returns early. None of these handlers change in any other way while Play has not been pressed. The URLs, the sound index and the delay all stay as they are.

I am not touching `LoadScene`. It may be called from elsewhere to load the selection scene directly, and it must keep loading unconditionally whether or not Play was pressed. The flag therefore has no effect on it. The intro coroutines and the light blinking are left alone too. They only move and flash things, and stopping them mid-way could leave a `TweenScale` component attached or the light hidden, for no gain.

Two examples. In the first, the player taps Play at 0.6 s and again at 0.9 s. Today that gives two clicks and two further `OpenCloseObjectAnimation()` calls after the one in `Start`. Afterwards there is one click and one further call, and the 0.9 s tap returns at once. In the second, Play is pressed at 1.5 s with no ad cached at the 1.1 s tick. Today the 2.1 s tick runs `callChartAds` and may show an interstitial over the fade. Afterwards no tick runs after 1.5 s, and a Rate tap at 1.8 s opens nothing and plays no sound.

Several comments need mending so they stay true. The header says the poll runs until an ad is shown and that the buttons open a page or start the fade. It needs to mention Play ending the poll and the later presses being ignored. The `FadeObject` summary should say the second run happens on the first press only. The comment in `callAds` should say the poll also ends when Play is pressed.

A test should pin down several things. Two calls to `PlayButtonPress` produce one sound and one fade call. After `PlayButtonPress` no `callChartAds` invocation is pending. `MoreApps`, `RateApp` and `PrivacyClicked` neither play a sound nor open a URL once Play has been pressed. Before any press, all of them behave as they do now.

@@ -3,9 +3,10 @@
  * plays or pauses the background music based on the saved "Music" preference, and starts staggered
  * intro animations built from short-lived TweenScale components added to named scene objects. Two
  * repeating timers run alongside: one blinks the light every second, and one polls for an
- * interstitial ad until one is shown. Button handlers play a click sound, then open a page or
- * start the fade. Network callbacks pass the fetched data, or null on failure, into the ad SDK's
- * init.
+ * interstitial ad until one is shown or Play is pressed. Button handlers play a click sound, then
+ * open a page or start the fade. Play acts only on its first press, and once it has been pressed
+ * the page buttons are ignored, since the menu is already leaving. Network callbacks pass the
+ * fetched data, or null on failure, into the ad SDK's init.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,8 @@
 public class MainMenuScript : GSSNetworkHandlerDelegate
 {
 		/// <summary>
-		/// FadeObject must be set in the inspector; its EasyTween runs once in Start and again in
-		/// PlayButtonPress.
+		/// FadeObject must be set in the inspector; its EasyTween runs once in Start and again on
+		/// the first PlayButtonPress.
 		/// </summary>
 		public GameObject character, FadeObject;
 
@@ -25,6 +26,12 @@
 		/// Found by name in Start; the button handlers rely on it being set.
 		/// </summary>
 		SoundEffectPlay MSState;
+
+		/// <summary>
+		/// Set by the first PlayButtonPress. From then on the menu is leaving: further Play
+		/// presses and the page buttons are ignored, and the interstitial poll is stopped.
+		/// </summary>
+		bool playPressed;
 	
 		void Awake ()
 		{
@@ -176,6 +183,13 @@
 		
 		public void PlayButtonPress()
 		{
+			// Only the first press counts: another would replay the click and run the fade's
+			// animation again. Polling stops so no interstitial opens over the fade.
+			if (playPressed)
+				return;
+			playPressed = true;
+			CancelInvoke ("callChartAds");
+
 			MSState.audioClipSound (0, 0f);
 
 			FadeObject.SetActive(true);
@@ -185,6 +199,8 @@
 
 		public void PrivacyClicked()
 		{
+			if (playPressed)
+				return;
 
 			Application.OpenURL("http://kidsgames.example/privacy.html");
 		}
@@ -200,6 +216,10 @@
 
 		public void MoreApps ()
 		{
+			// Ignored once Play has been pressed, so the click stays silent too.
+			if (playPressed)
+				return;
+
 			MSState.audioClipSound (0, 0f);
 			
 			Application.OpenURL (AdNetworkID_Android.MORE_APPS_URL);
@@ -207,6 +227,9 @@
 
 		public void RateApp ()
 		{
+			if (playPressed)
+				return;
+
 			MSState.audioClipSound (0, 0f);
 			
 			Application.OpenURL (AdNetworkID_Android.RateApp_URL);
@@ -251,7 +274,8 @@
 		{
 			
 		
-				// Polls once per second, starting 0.1 s after Start.
+				// Polls once per second, starting 0.1 s after Start, until an interstitial is
+				// shown or PlayButtonPress cancels it.
 				InvokeRepeating ("callChartAds", 0.1f, 1f);
 
 
